The chat code in SolarSystemFunButtonsUIController is harder to follow than its job requires. AddChatMsg mixes trimming old messages, joining lines and working out how a single message reads, and the text of one line is put together in two different methods. Make it clear that messages are kept first in, first out, and that one message becomes one line. The displayed chat text must stay exactly the same.

AddChatMsg does three jobs in one body. It stores the new message, drops the oldest ones beyond maxCount, and rebuilds the whole panel text. Inside the rebuild loop it also works out how a single message reads: it digs the sender name out of chatUIInfo.m_chatInfo.m_playerInfo, appends the name part, and then calls GetChatContentText for the rest. The rule for one line is therefore split between the loop body and a helper that has only this one use, and the path chatUIInfo.m_chatInfo is spelled out three times in three statements.

The container also says less than it could. m_chatList is a LinkedList, yet AddChatMsg only adds at the end, removes from the front, reads Count and walks it in order. That is a queue, so I make it a Queue named m_chatQueue. Enumeration still runs from oldest to newest, so the line order holds. The odd case holds too: with a negative maxCount the loop empties the container and then removes once more, and both RemoveFirst and Dequeue throw InvalidOperationException on an empty collection.

For the line itself I add GetChatLineText, which takes one ChatUIInfo and returns its complete text, and I fold GetChatContentText into it. The loop is then left with separators only. I considered keeping finished strings in the queue, which would avoid formatting the older messages again on each call. That would freeze each line at the moment it arrives, whereas today every line is formatted afresh on each call. If the ChatUIHelper results can change later, for example with a language switch, the panel would show something different, so I keep the ChatUIInfo entries. I also leave the StringBuilder loop instead of using string.Join, because the present check adds a newline only once some text exists, and a join would put one after an empty first line.

Take maxCount 2 and three ChatContentText messages with the texts "a", "b" and "c". At the third call the present lines hold three entries, RemoveFirst drops "a", and the panel shows the name part plus "b", a newline, then the name part plus "c". With the queue, Dequeue drops the same entry and GetChatLineText yields the same two lines. A message whose m_playerInfo is null still passes null as the sender name, and one that is not a ChatContentText still goes through ConvertContentToView. I keep the name lookup ahead of the content conversion, so the helper calls happen in the same order.

The signature of AddChatMsg does not change, and SolarSystemUIController uses this class for the show/hide and view mode methods, which I leave alone. A test should pin down the trimming at maxCount, the order of the lines, the absence of a leading or trailing newline, a message without player info, and a message that is not plain text.

@@ -41,7 +41,7 @@
         [AutoBind("./ChatPanel/ChatText", AutoBindAttribute.InitState.NotInit, false)]
         public Text m_chatText;
 
-        private readonly LinkedList<ChatUIInfo> m_chatList = new LinkedList<ChatUIInfo>();
+        private readonly Queue<ChatUIInfo> m_chatQueue = new Queue<ChatUIInfo>();
 
         public void ShowOrHideFunButtonUI(bool isShow)
         {
@@ -111,33 +111,33 @@
         /// </summary>
         public void AddChatMsg(ChatChannel channel, ChatInfo chatInfo, int maxCount)
         {
-            m_chatList.AddLast(new ChatUIInfo(channel, chatInfo));
-            while (m_chatList.Count > maxCount)
+            m_chatQueue.Enqueue(new ChatUIInfo(channel, chatInfo));
+            while (m_chatQueue.Count > maxCount)
             {
-                m_chatList.RemoveFirst();
+                m_chatQueue.Dequeue();
             }
             StringBuilder chatStr = new StringBuilder();
-            foreach (ChatUIInfo chatUIInfo in m_chatList)
+            foreach (ChatUIInfo chatUIInfo in m_chatQueue)
             {
                 if (chatStr.Length > 0)
                 {
                     chatStr.Append('\n');
                 }
-                string senderName = chatUIInfo.m_chatInfo.m_playerInfo == null ? null : chatUIInfo.m_chatInfo.m_playerInfo.m_name;
-                chatStr.Append(ChatUIHelper.GetChatMsgNameText(chatUIInfo.m_chatChannel, senderName));
-                chatStr.Append(GetChatContentText(chatUIInfo.m_chatInfo));
+                chatStr.Append(GetChatLineText(chatUIInfo));
             }
             m_chatText.text = chatStr.ToString();
         }
 
-        private static string GetChatContentText(ChatInfo chatInfo)
+        /// <summary>
+        /// The whole line of one message; the sender name is null when the message has no player info.
+        /// </summary>
+        private static string GetChatLineText(ChatUIInfo chatUIInfo)
         {
+            ChatInfo chatInfo = chatUIInfo.m_chatInfo;
+            string senderName = chatInfo.m_playerInfo == null ? null : chatInfo.m_playerInfo.m_name;
+            string nameText = ChatUIHelper.GetChatMsgNameText(chatUIInfo.m_chatChannel, senderName);
             ChatContentText textInfo = chatInfo as ChatContentText;
-            if (textInfo != null)
-            {
-                return textInfo.m_text;
-            }
-            return ChatUIHelper.ConvertContentToView(chatInfo);
+            return nameText + (textInfo == null ? ChatUIHelper.ConvertContentToView(chatInfo) : textInfo.m_text);
         }
     }
 }
